Motions can only be resolved for one enemy id at a time. When a scene holds several enemies, some of them may share an appearance but belong to different AI groups, and each id then gives a partial motion map for the same appearance. The caller has to work out which maps belong together and merge them by hand.

Allow the motions for a whole set of enemy ids to be resolved in one go, with one complete map per appearance. Unknown ids should simply be left out. What the existing single-enemy lookup returns must stay as it is.

Today GetAllMotion takes one enemy id, resolves its master record and returns an empty dictionary when there is none. For a known enemy it follows two fields of that record: appearanceId picks the appearance whose own motions form the base, and aiGroupId picks the skills whose motions are laid on top. The result describes one enemy, although the base belongs to an appearance that other enemies may also use.

That is where the gap lies. The two fields are independent, so nothing stops two master records from naming the same appearance and different AI groups. Whoever sets up motions for that appearance needs the union over all the groups in play, but the lookup only gives one group's share per call. The returned dictionary does not say which appearance it belongs to either, so a caller has to go back to the master record to find out which results should be joined.

I want the set-wide lookup to live in this class because the chain from enemy id to appearance and AI group is already its job. The natural key of the answer is the appearance id. I therefore resolve each id to its master, drop the ones that come back null, group the AI group ids by appearanceId and build one motion map per group. The method is public and named GetAllMotionByAppearance, which says what the outer dictionary is keyed by.

The obvious alternative is one flat dictionary for all the ids. I reject it because the appearance's own motions are key and value pairs, and two appearances may well use the same key for different motions. In a flat map the later one would silently win. Skill motions do not have this problem: each is keyed by its own name, so two groups that bring in the same motion write the same pair. Merging within one appearance is therefore safe, and merging across appearances is not.

Another option is to call GetAllMotion for each id and fold the results together. That would build the appearance base again for every enemy and ask the Skill service again for every skill that groups have in common. It is cleaner to move the building step into a private BuildMotion that takes an appearance id and a sequence of AI group ids. GetAllMotion then passes its single group in a one-element array, and the new lookup passes the whole grouping, so the rule about skill motions overwriting equal keys is applied by one piece of code for both.

GetSkillMotions has to change along with this. At present it receives skill ids and removes duplicates only from the resulting motion names. I let it take AI group ids, collect their skills through GetUsableSkillIds, and remove duplicates at each level: groups, skills and motions. For a single enemy the set and order of names stay the same, because Distinct yields first occurrences in the order it meets them. The only difference is that a skill appearing twice is looked up once. The second argument to LookupSkillMotions stays false.

Take two enemies, wolf_a and wolf_b, with the same appearance, whose own motions map idle to wolf_idle. The group of wolf_a has a skill using bite, and the group of wolf_b has that skill plus one using howl. Under the present code the caller makes two calls and gets idle and bite from the first, and idle, bite and howl from the second, with no sign that both concern one appearance. The new lookup returns a single entry for that appearance, with idle mapped to wolf_idle, bite to bite and howl to howl, and the shared skill is queried once.

For the edges, an empty set of ids, or one with only unknown ids, gives an empty outer dictionary, which matches the empty dictionary the single lookup gives for an unknown id. A repeated id adds the same AI group twice to its grouping, and the first Distinct removes that. A master record pointing at an appearance that does not exist still fails when GetMotion is called on the null result, just as the single lookup does now. I leave that alone, since hiding broken master data is a separate decision.

Two assumptions still have to be checked. Grouping relies on AppearanceId and AiGroupId comparing by value, which is probably so, since both serve as lookup ids. The building step also goes on adding entries to whatever GetMotion returns, as the present code does, so that method probably hands out a fresh dictionary each time. Calling it once per appearance makes the new lookup no worse in this respect.

Tests should pin down the wolf case above, and two enemies with different appearances that share a motion key, where each map must keep its own value. A mix of known, unknown and repeated ids should give the same result as the known ids alone. For one known id, the only inner map should equal what GetAllMotion returns for it, which guards the shared building step against drifting apart.

@@ -3,7 +3,9 @@
  * its appearance, its AI group's skills and the full set of motions it needs. Lookups chain
  * through the master record: appearanceId selects the appearance and aiGroupId selects the skill
  * list. An unknown enemy id yields null, an empty sequence or an empty dictionary, depending on
- * the method.
+ * the method. Motions can also be resolved for a set of enemies at once. The result then holds one
+ * motion map per appearance, because enemies of different AI groups may share an appearance, and
+ * unknown ids are left out.
  */
 using Galvezo.Utility;
 using SolteRex.Action;
@@ -74,7 +76,8 @@
         /// <summary>
         /// Builds a motion map that starts from the appearance's own motions. It then adds every
         /// motion used by the enemy's usable skills, keyed by its own name, overwriting any equal
-        /// key.
+        /// key. The map covers this enemy only. Use GetAllMotionByAppearance when several enemies
+        /// may share the appearance.
         /// </summary>
         public Dictionary<string, string> GetAllMotion(string enemyId)
         {
@@ -84,8 +87,31 @@
                 return new Dictionary<string, string>();
             }
 
-            var appearance = GetOrDefaultAppearance(master.appearanceId);
-            var skillMotions = GetSkillMotions(usableSkill.GetUsableSkillIds(master.aiGroupId));
+            return BuildMotion(master.appearanceId, new[] { master.aiGroupId });
+        }
+
+        /// <summary>
+        /// Builds the motion maps for a set of enemies, one map per appearance. Enemies that share
+        /// an appearance share its map, which covers the usable skills of all their AI groups.
+        /// Unknown enemy ids are left out, and repeated ids make no difference.
+        /// </summary>
+        public Dictionary<SolteRex.AppearanceId, Dictionary<string, string>> GetAllMotionByAppearance(IEnumerable<string> enemyIds)
+        {
+            return enemyIds
+                .Select(id => GetOrDefaultMaster(id))
+                .Where(m => m != null)
+                .GroupBy(m => m.appearanceId, m => m.aiGroupId)
+                .ToDictionary(g => g.Key, g => BuildMotion(g.Key, g));
+        }
+
+        /// <summary>
+        /// Starts from the appearance's own motions and adds every motion used by the skills of the
+        /// given AI groups, keyed by its own name.
+        /// </summary>
+        private Dictionary<string, string> BuildMotion(SolteRex.AppearanceId appearanceId, IEnumerable<AiGroupId> aiGroupIds)
+        {
+            var appearance = GetOrDefaultAppearance(appearanceId);
+            var skillMotions = GetSkillMotions(aiGroupIds);
             var result = appearance.GetMotion();
 
             foreach (var s in skillMotions)
@@ -96,12 +122,16 @@
         }
 
         /// <summary>
-        /// Asks the Locator's Skill service for each skill's motions and removes duplicates shared
-        /// between skills.
+        /// Collects the usable skills of the given AI groups and asks the Locator's Skill service
+        /// for each skill's motions. Skills shared between groups are looked up once, and motions
+        /// shared between skills are returned once.
         /// </summary>
-        private IEnumerable<string> GetSkillMotions(IEnumerable<SolteRex.SkillID> ids)
+        private IEnumerable<string> GetSkillMotions(IEnumerable<AiGroupId> aiGroupIds)
         {
-            return ids
+            return aiGroupIds
+                .Distinct()
+                .SelectMany(aiGroupId => GetUsableSkillIds(aiGroupId))
+                .Distinct()
                 .SelectMany(id => Singleton<Locator>.Instance.Skill.LookupSkillMotions(id, false))
                 .Distinct();
         }
